Stock-count closings are often done in stages, a few departments at a time, for one closing date. Each later closing on that date rewrites the stock figures and provider of rows saved earlier, so a finished closing does not stay frozen. Rows listed for one date can also be saved under another if the picker is moved after the query.

A closing should touch only the listed rows, and changing the date should empty the list. The success message should give row counts per department. An empty list, or any error, should be reported plainly as a closing matter, never silently.

The closing button does two things in one transaction. It writes the listed rows into check_stock_cur with a replace statement, then runs two updates that refresh the stock columns from shop_stock and copy the provider from commodity. The replace is precise, because its tuples come from the report. The updates are not: their only filter is check_stock_cur.busdate equal to the closing date. They reach every row saved for that date, whichever department it belongs to and whichever corpid it carries.

That matters because the window is built for closing in stages. The header comment says the query lists departments that have no count saved yet, so a user can close one department, query again and close the next on the same date. The second closing then goes back over the first one's rows and replaces their figures with whatever shop_stock holds at that moment.

Take department D01 with code A1 and an amount of 10, closed on 2024-06-30. The tuple stores 10 as stock_amou and 0 - 10.0000 as dif_amou. Three pieces are sold, so shop_stock now says 7. Someone then closes D02 for the same date. Under the present lines the update matches D01/A1 through busdate alone and sets its stock_amou to 7, while dif_amou stays at -10, since neither update sets that column. The saved closing now contradicts itself, and nobody touched D01.

With the new condition the second closing produces updates that name the corpid, the date, depart='D02' and only the D02 codes just written. D01/A1 keeps its 10. The refresh still happens for the D02 rows, which is what it is for: the amounts in the report may be a little old by the time the button is pressed.

I considered dropping the updates and trusting the report's own figures. That would change what gets stored whenever stock moves between the query and the click, so I keep the refresh and only narrow its reach. Filtering by department alone is not enough either. A department can be closed partly, for example by commodity category, and its earlier rows would be rewritten again. The condition has to go down to the code.

The kd column gets a fresh uuid() per row on the server, so the client never learns the values and cannot use them to find its rows. The pairs of department and code are already in hand in the loop. I collect them grouped by department, which gives one short pair of updates per department with a code list, and gives the counts for the final message for free. The codes go through SqlText, just as they do in the tuples.

The date has a similar mismatch. The header comment says ibusdate is read by the query condition and by the closing button alike, and the picker handler simply overwrites the field. If I query for 2024-06-10 and then move the picker to 2024-06-20, the rows on screen were probably selected against the tenth, yet the tuples carry the twentieth.

I could remember the date of the last query and refuse the click when it differs. But queries start from more than one place: the tests query this window by department directly, and also through the 查询数据 button. I would have to be sure that each route records the date. Emptying the list when the date really changes needs no such knowledge. The handler compares the parsed date with the current one, so a change event that yields the same day leaves the list alone.

Order matters a little in that handler. I clear the report before assigning the field, so if clearing fails, ibusdate still holds the date the rows belong to, and the comment in the catch block stays true. Clearing repeats what the closing already does after success, a Reset followed by one inserted blank row, so both places share one small method.

That blank row makes the empty case common. Today, if no tuple is produced, the replace statement ends in "values;" and is sent anyway, which the database should reject as a syntax error. The new code checks whether any row was collected and, if not, tells the user to query first, without building any SQL.

To make that reliable, the skip for rows without a department or code moves ahead of the numeric reads and accepts null as well as empty text. I am not certain what the report control gives for an unset column. If it returns null, the present comparison with string.Empty lets the row through. If it throws on a null number, the loop never reaches the check. The earlier, wider check handles both. Should the string read itself throw, the outer handler now says so.

That outer handler is an empty catch today, so an exception while reading rows ends the closing with no word to the user. It now shows the message. The wording is neutral, an error during the closing, because a failure while clearing the screen could come after the data is saved. The inner handler speaks of an order that could not be generated, which has nothing to do with this action, so it now uses the same 扎帐失败 prefix as the other failure message beside it.

The success message keeps its opening text and adds a line per department with the number of rows, then a total. I stop listing after twenty departments so the box stays usable, but the total still counts all of them. The departments come from a sorted dictionary with ordinal comparison, so the order is stable and two codes are never merged by culture rules.

A test should close one department, change shop_stock, close a second department on the same date, and check that the first row's stock_amou and provider are untouched while the second row carries the shop_stock figure. The same check belongs on two categories within one department, and on a row of another corpid. Two more cases are worth pinning: changing the date after a query leaves nothing to close, and pressing the button then writes nothing to check_stock_cur.

@@ -1,9 +1,10 @@
 /*
  * Provides a stock-count closing report window. The user picks a closing date and queries
  * sell_data rows for departments of the organisation configured under 'MS' that have no count
- * saved yet. A button writes the listed rows into check_stock_cur in one transaction. The date
- * picker keeps the field ibusdate current, and ue_query, AddOtherCondition and the closing button
- * all read it. OnLoad fills the hidden dw_4 grid with commodity categories of one code length, and
+ * saved yet. A button writes the listed rows into check_stock_cur in one transaction and leaves
+ * every other saved row alone. The date picker keeps the field ibusdate current and empties the
+ * report when the date changes; ue_query, AddOtherCondition and the closing button all read the
+ * field. OnLoad fills the hidden dw_4 grid with commodity categories of one code length, and
  * RightMenuClicked turns the ticked ones into a sort filter. AddCondition turns each query-window
  * field into a SQL fragment after escaping its value with SqlText.
  */
@@ -165,7 +166,12 @@
                 // dashes and the day marker is dropped, so DateTime.Parse receives a
                 // year-month-day string.
                 dt = this.dp.Text.Replace("年", "-").Replace("月", "-").Replace("日", "");
-                this.ibusdate = DateTime.Parse(dt);
+                DateTime newdate = DateTime.Parse(dt);
+                // The listed rows were queried for the old date, so they must not be closed under
+                // the new one. The user has to query again.
+                if (newdate != this.ibusdate && this.dw_report.RowCount > 0)
+                    ClearReport();
+                this.ibusdate = newdate;
             }
             catch (Exception ex)
             {
@@ -213,9 +219,78 @@
 
             return ls_filterit;
         }
+        /// <summary>
+        /// The rows of one department that are written by one closing.
+        /// </summary>
+        private class DepartClosing
+        {
+            /// <summary>
+            /// Number of listed rows collected for the department.
+            /// </summary>
+            public int Count = 0;
+            /// <summary>
+            /// Escaped and quoted commodity codes, ready for an IN list: 'A001','A002'.
+            /// </summary>
+            public StringBuilder Codes = new StringBuilder();
+
+            public void Add(string code)
+            {
+                if (Count > 0)
+                    Codes.Append(",");
+                Codes.Append("'").Append(SqlText(code)).Append("'");
+                Count++;
+            }
+        }
+        //清空报表
+        private void ClearReport()
+        {
+            this.dw_report.Reset();
+            // One blank row is left in the empty report.
+            this.dw_report.InsertRow(0);
+        }
+        //生成一个部门的库存及供应商更新语句
+        private static string BuildRefreshSql(string depart, DepartClosing closing, string corpid, DateTime busdate)
+        {
+            // Only the rows written by this closing are matched. Rows saved by an earlier closing
+            // on the same date keep the figures they were closed with.
+            string ls_where = string.Format(@"where check_stock_cur.corpid='{0}' and check_stock_cur.busdate='{1}'
+                            and check_stock_cur.depart='{2}' and check_stock_cur.code in ({3});",
+                corpid, busdate.ToString("yyyy-MM-dd"), SqlText(depart), closing.Codes.ToString());
+            StringBuilder sb = new StringBuilder();
+            // Overwrites the stock columns where a matching shop_stock row exists.
+            sb.AppendLine(@"update check_stock_cur inner join shop_stock on shop_stock.code=check_stock_cur.code and shop_stock.depart=check_stock_cur.depart
+                            set check_stock_cur.stock_amou=shop_stock.amount,check_stock_cur.stock_sum=shop_stock.sum_cost,check_stock_cur.stock_price=shop_stock.sum_price
+                        " + ls_where);
+            // Copies each commodity's provider.
+            sb.AppendLine(@"update check_stock_cur inner join commodity on check_stock_cur.code=commodity.code
+                            set check_stock_cur.provider=commodity.provider
+                        " + ls_where);
+            return sb.ToString();
+        }
+        //生成扎帐结果提示
+        private static string BuildClosingSummary(SortedDictionary<string, DepartClosing> closings)
+        {
+            StringBuilder sb = new StringBuilder("扎帐成功!");
+            int li_total = 0;
+            int li_shown = 0;
+            foreach (KeyValuePair<string, DepartClosing> item in closings)
+            {
+                li_total += item.Value.Count;
+                // At most 20 departments are listed, but the total counts all of them.
+                if (li_shown >= 20) continue;
+                sb.Append("\r\n部门 " + item.Key + "：" + item.Value.Count.ToString() + " 条");
+                li_shown++;
+            }
+            if (closings.Count > li_shown)
+                sb.Append("\r\n……");
+            sb.Append("\r\n合计：" + closings.Count.ToString() + " 个部门，" + li_total.ToString() + " 条");
+            return sb.ToString();
+        }
         //盘点扎帐
         private void button1_Click(object sender, EventArgs e)
         {
+            // The rows written by this closing, grouped by department code.
+            SortedDictionary<string, DepartClosing> closings = new SortedDictionary<string, DepartClosing>(StringComparer.Ordinal);
             // Local variable hiding the field. Its starting value is overwritten straight away by
             // the field's value.
             DateTime ibusdate = new DateTime(2000, 1, 1);
@@ -242,19 +317,27 @@
                 {
                     string ls_depart = this.dw_report.GetItemString(rownum, "depart");
                     string ls_commcode = this.dw_report.GetItemString(rownum, "code");
+                    // Rows without a department or commodity code, such as the blank row left by
+                    // ClearReport, are skipped before their figures are read.
+                    if (string.IsNullOrEmpty(ls_depart) || string.IsNullOrEmpty(ls_commcode))
+                    {
+                        rownum++;
+                        continue;
+                    }
                     double ldc_stockamount = this.dw_report.GetItemDouble(rownum, "amount");
                     double ldc_cost = this.dw_report.GetItemDouble(rownum, "sum_cost");
                     double ldc_price = this.dw_report.GetItemDouble(rownum, "sum_price");
                     double ldc_costprice = this.dw_report.GetItemDouble(rownum, "costprice");
                     double ldc_sellprice = this.dw_report.GetItemDouble(rownum, "price");
                     
-                    // Rows without a department or commodity code are skipped without writing a
-                    // tuple.
-                    if (ls_depart == string.Empty || ls_commcode == string.Empty)
+                    // Remembers the code under its department for the updates and the summary.
+                    DepartClosing closing;
+                    if (!closings.TryGetValue(ls_depart, out closing))
                     {
-                        rownum++;
-                        continue;
+                        closing = new DepartClosing();
+                        closings.Add(ls_depart, closing);
                     }
+                    closing.Add(ls_commcode);
 
                     // Tuple order matches the column list below. Amount and cost price use 4
                     // decimals, price columns use 2, and sum_cost uses default formatting.
@@ -271,25 +354,21 @@
                     rownum++;
                 }
 
+                if (closings.Count == 0)
+                {
+                    MessageBox.Show("没有可扎帐的数据，请先查询！");
+                    return;
+                }
+
                 // "replace into" overwrites any existing check_stock_cur row with the same key
                 // instead of failing on it.
                 ls_sql = "replace into check_stock_cur(corpid,busdate,depart,code,stock_amou,stock_sum,stock_price,costprice,price,dif_amou,kd) values"
                     + sb_sql1.ToString()+";\r\n";
                 sb_sql2.AppendLine(ls_sql);
 
-                // Overwrites the stock columns from shop_stock for every check_stock_cur row with
-                // this busdate, not only the rows just written, and only where a matching
-                // shop_stock row exists.
-                ls_sql = string.Format(@"update check_stock_cur inner join shop_stock on shop_stock.code=check_stock_cur.code and shop_stock.depart=check_stock_cur.depart
-							set check_stock_cur.stock_amou=shop_stock.amount,check_stock_cur.stock_sum=shop_stock.sum_cost,check_stock_cur.stock_price=shop_stock.sum_price
-						where check_stock_cur.busdate='{0}';", ibusdate.ToString("yyyy-MM-dd"));
-                sb_sql2.AppendLine(ls_sql);
-
-                // Copies each commodity's provider onto all of this date's rows.
-                ls_sql = string.Format(@"update check_stock_cur inner join commodity on check_stock_cur.code=commodity.code 
-							set check_stock_cur.provider=commodity.provider
-						where check_stock_cur.busdate='{0}';", ibusdate.ToString("yyyy-MM-dd"));
-                sb_sql2.AppendLine(ls_sql);
+                // Refreshes stock and provider of the rows just written, department by department.
+                foreach (KeyValuePair<string, DepartClosing> item in closings)
+                    sb_sql2.AppendLine(BuildRefreshSql(item.Key, item.Value, ls_corpid, ibusdate));
 
                 try
                 {
@@ -303,15 +382,17 @@
                 }
                 catch (Exception ex)
                 {
-                    MsgBox.Show("订单生成失败:" + ex.Message);
+                    MsgBox.Show("扎帐失败:" + ex.Message);
                     return;
                 }
-                this.dw_report.Reset();
-                // After success the report is cleared and one blank row is inserted.
-                this.dw_report.InsertRow(0);
-                MessageBox.Show("扎帐成功!");
-            }
-            catch { }
+                // After success the report is cleared and the closed departments are listed.
+                ClearReport();
+                MessageBox.Show(BuildClosingSummary(closings));
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowError("扎帐过程出错:" + ex.Message);
+            }
             finally
             {
                 // Runs on every exit, including the early returns, so the info text is cleared and
